The two criteria reads in AbstractMapper, one returning business objects and one returning db objects, each spell out the same sequence of repository, InfoLibre list, criteria conversion, sort conversion and query. A change to one can silently miss the other, and the two would then select different rows. Have that sequence stated once, with results, signatures and load/release behaviour unchanged for mappers and their callers.

Both reading methods do the same work after PreLoadDataForReading. They ask GetNewRepository for a repository, fetch the InfoLibre list, pass the criteria through PreTraitementCriteria and ConvertCriteria, turn the orders into a sort clause with ConvertToSql, and hand everything to GetByConversionResult. The only real difference comes afterwards: GetByCriteria walks the rows with ForEach, while GetDbObjectByCriteria returns them as they are. The second even carries a comment saying it is the same pipeline, which is a promise that nothing enforces. If someone adds a step to one copy, the same criteria can start selecting different rows depending on which method is called.

The tempting shortcut is to let GetByCriteria call GetDbObjectByCriteria and map what comes back. I reject it because GetDbObjectByCriteria has its own try and finally, so the loaded data would be released before the first row is mapped, and a subclass whose MapToBusinessObject relies on that data would probably break. The shared part therefore has to be only the query itself, with no hooks in it. I put it in a private method, ReadDbObjects, and each public method keeps calling it from inside its own try. Private is enough, since subclasses already have the two public reads and the hooks to override.

I also considered sharing only the criteria conversion, but that would leave the repository, InfoLibre, sort and paging steps written twice. Sharing the whole query is simple because its result type is already settled: GetDbObjectByCriteria returns it directly, so the helper returns List<DbObjectType>. The comments about null criteria, null orders and paging move with the code they explain. The one about each public method asking for its repository needs rewording, because that request now happens per read in the helper.

Take a call with null criteria, null orders and both paging values at 0. Today each method passes the null conversion result, an empty sort clause, 0 and 0 to the repository; afterwards ReadDbObjects passes exactly those values for both. With pageNumber 2 and rowsPerPage 50, GetByConversionResult receives 2 and 50 in the same positions before and after. The order of calls holds too: repository first, then InfoLibre list, criteria, sort, query. An exception from any of these steps still surfaces inside the caller's try, so the finally block still runs.

Nothing changes for subclasses. EcritureComptableMapperBase, for instance, calls GetByCriteria with only a criteria and calls GetNewRepository itself, and both keep working as they do now. A test with a fake repository should pin down that both reads send it identical arguments for the same input, that the release hook fires once per read, including when the query throws, and that in GetByCriteria it fires only after the last row is mapped. That last check is the one that would catch somebody later taking the shortcut I am avoiding.

@@ -54,25 +54,9 @@
             try
             {
                 PreLoadDataForReading();
-                // Each public method asks GetNewRepository for its repository rather than keeping
-                // one on the mapper.
-                var repo = GetNewRepository();
-                // The InfoLibre list is handed to the repository together with the converted
-                // clause.
-                var infoLibreList = GetInfoLibreList();
-
-                // A null criteria converts to a null result, which is passed as is to the
-                // repository.
-                var newCriteria = PreTraitementCriteria(criteria);
-
-                var conversionResult = ConvertCriteria(newCriteria);
-
-                // Null orders give an empty sort clause.
-                var sortClause = ConvertToSql(orders);
-
-                // pageNumber and rowsPerPage go straight to the repository, which interprets their
-                // defaults of 0.
-                repo.GetByConversionResult(conversionResult, sortClause, pageNumber, rowsPerPage, infoLibreList)
+                // Rows are mapped inside this try, while the data set up by PreLoadDataForReading
+                // is still available.
+                ReadDbObjects(criteria, orders, pageNumber, rowsPerPage)
                     .ForEach(o =>
                     {
                         // Null rows from the repository and null mapping results are both skipped,
@@ -110,18 +94,9 @@
             try
             {
                 PreLoadDataForReading();
-                var repo = GetNewRepository();
-                var infoLibreList = GetInfoLibreList();
-
-                var newCriteria = PreTraitementCriteria(criteria);
-
-                var conversionResult = ConvertCriteria(newCriteria);
-
-                var sortClause = ConvertToSql(orders);
-
                 // Same pipeline as GetByCriteria, but returns the db objects without business
                 // mapping.
-                return repo.GetByConversionResult(conversionResult, sortClause, pageNumber, rowsPerPage, infoLibreList);
+                return ReadDbObjects(criteria, orders, pageNumber, rowsPerPage);
             }
             finally
             {
@@ -211,6 +186,30 @@
         protected static short ConvertBoolToShort(bool value)
         {
             return DataConverter.ConvertBoolToShort(value);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Query shared by both reading methods. It does not call the PreLoad and Release hooks:
+        /// each caller brackets it with them.
+        /// </summary>
+        private List<DbObjectType> ReadDbObjects(Criteria criteria, List<Order> orders, int pageNumber, int rowsPerPage)
+        {
+            // Each read asks GetNewRepository for its repository rather than keeping one on the
+            // mapper.
+            var repo = GetNewRepository();
+            var infoLibreList = GetInfoLibreList();
+
+            // A null criteria converts to a null result, which is passed as is to the repository.
+            var conversionResult = ConvertCriteria(PreTraitementCriteria(criteria));
+
+            // Null orders give an empty sort clause.
+            var sortClause = ConvertToSql(orders);
+
+            // pageNumber and rowsPerPage go straight to the repository, which interprets their
+            // defaults of 0.
+            return repo.GetByConversionResult(conversionResult, sortClause, pageNumber, rowsPerPage, infoLibreList);
         }
         #endregion
 
